Many amounts, percentages and counts in these data types are held as text: invoice amounts, tenures, promo shares, SKU prices, page totals, inventory fees and the stock echoed in an inventory reply. Anyone who needs to add or compare them must parse the text first, and nothing fixes how, so results can depend on the server's regional settings or on how a blank is treated. Make these values readable as numbers from the types themselves, in one consistent way, with absent or unreadable text distinguishable from zero. Stored text, existing members and serialized output must stay unchanged. Dates and codes stay text.

The types here do one job, which is to carry values, and the opening comment is candid about the cost: many amounts, counts and dates are strings, and callers must parse them before any arithmetic or comparison. The summary on DoDetails says the same about InvoiceAmount, Tenure, TotalEMI and the promo percentages. That is a sound choice for storage, because the text passes through exactly as written. It leaves a gap for everyone who wants the number.

The gap matters because parsing is not neutral. A bare decimal.Parse uses the current culture. The text "12500.50" gives 12500.50 where the point is the decimal mark, but under a German culture the point is a group separator and the same call gives 1250050. Nothing in the types tells a caller which convention to use, so two readers of the same record can disagree without either of them failing.

Blanks are the second trap. Convert.ToDecimal on a null string returns 0, while decimal.Parse on null or on an empty string throws. The business layer already fills some decimal members through Convert.ToDecimal and copies others, such as Approved_Loan_Amount, across as they are, so both habits are in play around these records. An invoice amount that was never sent and one that is really zero should not look alike once they are read.

Changing the member types would be the direct cure, and I reject it. The business layer passes DoDetails.AdvanceEMI and its neighbours through a text helper when it builds its statements, and it assigns values to Cobrand_card_Limit directly. Retyping those members would probably break such lines, and it would also alter what is written out and lose the exact text that was received. The strings therefore stay, and the numeric reading sits beside them.

I make the new members methods and not properties. These objects probably go through a serializer, and a public getter would turn up as an extra value in what is sent. A method such as InvoiceAmountAsDecimal is ignored by the usual JSON and XML serializers and by anything that copies property by property. The price is a pair of parentheses at the call, which also hints that a little work happens there.

All the methods go through one small internal class, DtoTextNumber, so that the rule lives in a single place. It offers ToDecimal and ToInt, both with NumberStyles.Number and the invariant culture. Repeating a TryParse in every type would work on the first day, but it would invite the same drift between readers that I want to remove. Keeping the class internal means it adds nothing to what other assemblies can reference.

The style is chosen with the text in mind. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, and .NET does not insist that groups have three digits. So "1,25,000.50" reads as 125000.50, which is how such an amount is commonly written in India. It does not accept currency symbols, percent signs or exponents, so "5%" has no numeric reading. I prefer that to guessing whether 5 or 0.05 is meant.

There is one input this rule reads wrongly: a comma used as the decimal mark. "1,5" comes out as 15, because the comma is a group separator in the invariant culture. Refusing commas altogether would avoid it, but it would also refuse ordinary grouped amounts, which seem far likelier here. I state the limit in the comment on the shared class so that nobody has to rediscover it.

For text that cannot be read I return null and do not throw. A record carries many of these values, and one odd promo share should not stop a caller from reading the invoice amount. Null covers missing, blank and malformed text alike, and the original string is still in the property for anyone who has to tell those apart. A caller who wants zero for absent can write ?? 0m, and then that decision is visible at the point where it is made.

Counts are read as int?. Tenure, NetTenure, the two counts in page_detail and status_value in the inventory reply are whole numbers by nature. With the same number style, "12" and "12.0" both give 12, while "12.5" gives null, since int.TryParse refuses a fraction that is not zero. A value too large for an int is null as well. For page_detail, pages holding "3" gives 3 and pages holding "" gives null, so a paging loop can tell an unknown page count from an empty result.

The inventory types show the benefit most clearly. The item sent has a decimal stock_value and the item in the reply has a string one, and the present comment says the two compare only after parsing. If 10 is sent and "10.00" comes back, comparing text reports a difference. StockValueAsDecimal gives 10.00, and decimal equality treats that as equal to 10. The price and fees are text on both sides, so both item types get matching methods for them.

I leave some text alone on purpose. CreatedOn and the other dates have no format fixed by these types, so a reader for them would be a guess, and a wrong guess about day and month order is worse than none. DUEDAY could be a day number or a date, so it stays out too. Response codes and status_code are identifiers and not quantities. AdvanceEMI could be an amount or a count, and reading it as decimal suits either case.

Several comments have to move with the change. The opening comment says the types have no behaviour, which stops being true, so it now describes the reading methods and names the shared class. The note on page_detail tells callers to parse for themselves and the one on stock_value says parsing is needed; both should point to the new methods. The properties themselves are untouched, so assigning and reading the text works as it does today.

Tests should fix the rule and not merely the happy path. For ToDecimal, through InvoiceAmountAsDecimal, I would check "12500.50", "1,25,000.50", " 500 ", null, "" and "abc", and repeat the first under a German current culture to prove that the setting has no influence. For counts, "12", "12.0" and "12.5" cover the edge. One more test should serialize a filled DoDetails and confirm that no name ending in AsDecimal or AsInt appears, since staying out of the output is the reason these are methods.

@@ -1,24 +1,30 @@
 /*
- * Data-carrying types with no behaviour: each class only stores values, through public fields,
- * auto-properties, or properties that each read and write one private field, with no validation or
- * conversion. Beyond the language's own defaults, the only preset values are three strings in
+ * Data-carrying types: each class stores values, through public fields, auto-properties, or
+ * properties that each read and write one private field, with no validation or conversion. The only
+ * behaviour is a set of methods ending in AsDecimal or AsInt, which read text amounts and counts as
+ * numbers through DtoTextNumber and never change what is stored. Beyond the language's own
+ * defaults, the only preset values are three strings in
  * PostDoDetailsToBajaj. Types connect only through the nested members declared here:
  * BajajResponseDTO holds Dynamicwebservicecall items, BajajGetSKUDTO holds BajajSKUItemDTO rows
  * and a page_detail, the inventory envelopes hold item lists, and BajajGB3StructuredDTO holds
- * column and row lists. Many amounts, counts and dates are typed as string, so callers must parse
- * them before doing arithmetic or comparisons. Unset numeric members read as zero, unset DateTime
+ * column and row lists. Many amounts, counts and dates are typed as string. Amounts and counts have
+ * the reading methods described above; dates and codes have none, because no format is fixed for
+ * them here, so callers must parse those themselves. Unset numeric members read as zero, unset DateTime
  * members as DateTime.MinValue, and unset strings and lists as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.Bajaj
 {
     /// <summary>
     /// Money amounts are declared first as decimal fields and everything else as string. The
     /// strings include values that look numeric or date-like, such as InvoiceAmount, Tenure,
-    /// CreatedOn, TotalEMI and the promo percentages, so they pass through exactly as written and
-    /// must be parsed before any arithmetic.
+    /// CreatedOn, TotalEMI and the promo percentages, so they pass through exactly as written. For
+    /// arithmetic, the AsDecimal and AsInt methods at the end of the class read the amounts,
+    /// percentages and tenures as numbers; CreatedOn and the other dates still need a parse by the
+    /// caller.
     /// </summary>
     public class DoDetails
     {
@@ -248,6 +254,56 @@
         public string UpfrontInterest { get => upfrontinterest; set => upfrontinterest = value; }
         public string ServiceCharge { get => servicecharge; set => servicecharge = value; }
         public string TotalPromoPrcent { get => totalpromoprcent; set => totalpromoprcent = value; }
+
+        /// <summary>
+        /// Amounts, limits and charges that are stored as text, read as numbers. Null means the
+        /// text is missing, blank or not a number; the matching property still holds the text as
+        /// assigned. These are methods, not properties, so serializers and mappings by property
+        /// name do not pick them up.
+        /// </summary>
+        public decimal? InvoiceAmountAsDecimal() => DtoTextNumber.ToDecimal(invoiceamount);
+        public decimal? CobrandCardLimitAsDecimal() => DtoTextNumber.ToDecimal(cobrandcardlimit);
+        public decimal? AddOnCardChargesAsDecimal() => DtoTextNumber.ToDecimal(addoncardcharges);
+        public decimal? InstaCardActivationFeesAsDecimal() => DtoTextNumber.ToDecimal(instacardactivationfees);
+        public decimal? ImpsChargesAsDecimal() => DtoTextNumber.ToDecimal(impscharges);
+        public decimal? ServiceChargeAsDecimal() => DtoTextNumber.ToDecimal(servicecharge);
+        public decimal? UpfrontInterestAsDecimal() => DtoTextNumber.ToDecimal(upfrontinterest);
+        public decimal? TotalGSTOnDBDAsDecimal() => DtoTextNumber.ToDecimal(totalgstondbd);
+        public decimal? RiskPoolAmountAsDecimal() => DtoTextNumber.ToDecimal(riskpoolamount);
+        public decimal? TotalDeductionsAsDecimal() => DtoTextNumber.ToDecimal(totaldeductions);
+
+        /// <summary>
+        /// AdvanceEMI is read as decimal because this type does not say whether the text is an
+        /// amount or a number of instalments; decimal holds either.
+        /// </summary>
+        public decimal? AdvanceEMIAsDecimal() => DtoTextNumber.ToDecimal(advanceemi);
+        public decimal? ProductEMIAsDecimal() => DtoTextNumber.ToDecimal(productemi);
+        public decimal? TotalEMIAsDecimal() => DtoTextNumber.ToDecimal(totalemi);
+
+        /// <summary>
+        /// Percentages are returned as the plain number in the text, so "2.5" gives 2.5 and not
+        /// 0.025. Text with a percent sign is not read as a number and gives null.
+        /// </summary>
+        public decimal? SubventionPercentageAsDecimal() => DtoTextNumber.ToDecimal(subventionpercentage);
+        public decimal? PromoPayableByBFLPrcentAsDecimal() => DtoTextNumber.ToDecimal(promopayablebybflprcent);
+        public decimal? PromoPayableByRetailerPrcentAsDecimal() => DtoTextNumber.ToDecimal(promopayablebyretailerprcent);
+        public decimal? PromoPayableByManufacturerPrcentAsDecimal() => DtoTextNumber.ToDecimal(promopayablebymanufacturerprcent);
+        public decimal? TotalPromoPrcentAsDecimal() => DtoTextNumber.ToDecimal(totalpromoprcent);
+
+        /// <summary>
+        /// Promo values per payer and their stated total. The total is read from its own text and
+        /// is not computed from the parts, so a caller can compare the two.
+        /// </summary>
+        public decimal? PromoPayableByBFLValueAsDecimal() => DtoTextNumber.ToDecimal(promopayablebybflvalue);
+        public decimal? PromoPayableByRetailerValueAsDecimal() => DtoTextNumber.ToDecimal(promopayablebyretailervalue);
+        public decimal? PromoPayableByManufacturerValueAsDecimal() => DtoTextNumber.ToDecimal(promopayablebymanufacturervalue);
+        public decimal? TotalPromoValueAsDecimal() => DtoTextNumber.ToDecimal(totalpromovalue);
+
+        /// <summary>
+        /// Tenures are whole numbers: "12" and "12.0" give 12, while "12.5" gives null.
+        /// </summary>
+        public int? TenureAsInt() => DtoTextNumber.ToInt(tenure);
+        public int? NetTenureAsInt() => DtoTextNumber.ToInt(nettenure);
     }
 
     /// <summary>
@@ -322,17 +378,38 @@
         public string EAN { get; set; }
         public string Dealers_SDM_Pass { get; set; }
 
-    }
-
-    /// <summary>
-    /// Both counts are text, so a caller paging through results must parse pages first. int.Parse
-    /// throws on null or non-numeric text such as "", while int.TryParse returns false and yields
-    /// 0.
+        /// <summary>
+        /// MOP as a number, or null when the text is missing, blank or not a number. A row without
+        /// a price therefore never compares as a price of zero.
+        /// </summary>
+        public decimal? MopAsDecimal() => DtoTextNumber.ToDecimal(MOP);
+
+        /// <summary>
+        /// MRP as a number, read by the same rule as MOP so that the two can be compared directly.
+        /// </summary>
+        public decimal? MrpAsDecimal() => DtoTextNumber.ToDecimal(MRP);
+
+    }
+
+    /// <summary>
+    /// Both counts are text. A caller paging through results reads them through TotalAsInt and
+    /// PagesAsInt, which give null, not 0, for missing or non-numeric text such as "", so an
+    /// unknown count stays apart from an empty result.
     /// </summary>
     public class page_detail
     {
         public string total { get; set; }
         public string pages { get; set; }
+
+        /// <summary>
+        /// total as a whole number, or null when the text cannot be read as one.
+        /// </summary>
+        public int? TotalAsInt() => DtoTextNumber.ToInt(total);
+
+        /// <summary>
+        /// pages as a whole number, or null when the text cannot be read as one.
+        /// </summary>
+        public int? PagesAsInt() => DtoTextNumber.ToInt(pages);
     }
 
     /// <summary>
@@ -390,7 +467,8 @@
         public string price_value { get; set; }
         /// <summary>
         /// Decimal here while the reply type BajajInventoryItemDTO carries stock_value as string, so the sent and
-        /// echoed values compare only after parsing.
+        /// echoed values are compared through StockValueAsDecimal on the reply item. Comparing text
+        /// instead would treat 10 and "10.00" as different.
         /// </summary>
         public decimal stock_value { get; set; }
         /// <summary>
@@ -405,6 +483,14 @@
         /// </summary>
         public string delivery_fee { get; set; }
         public string logistics_fee { get; set; }
+
+        /// <summary>
+        /// The price and the two fees as numbers, or null when the text is missing, blank or not a
+        /// number. The text itself is sent as assigned; reading it here does not reformat it.
+        /// </summary>
+        public decimal? PriceValueAsDecimal() => DtoTextNumber.ToDecimal(price_value);
+        public decimal? DeliveryFeeAsDecimal() => DtoTextNumber.ToDecimal(delivery_fee);
+        public decimal? LogisticsFeeAsDecimal() => DtoTextNumber.ToDecimal(logistics_fee);
     }
 
     /// <summary>
@@ -436,6 +522,26 @@
         public string logistics_fee { get; set; }
         public string delivery_fee { get; set; }
         public string logistics_by { get; set; }
+
+        /// <summary>
+        /// The echoed stock as a number, for comparison with the decimal stock_value that was sent.
+        /// Null means the reply carried no readable stock, which is different from a stock of zero.
+        /// </summary>
+        public decimal? StockValueAsDecimal() => DtoTextNumber.ToDecimal(stock_value);
+
+        /// <summary>
+        /// The echoed price and fees, read by the same rule as on the sent item, so the methods of
+        /// the same name on both types can be compared with each other.
+        /// </summary>
+        public decimal? PriceValueAsDecimal() => DtoTextNumber.ToDecimal(price_value);
+        public decimal? DeliveryFeeAsDecimal() => DtoTextNumber.ToDecimal(delivery_fee);
+        public decimal? LogisticsFeeAsDecimal() => DtoTextNumber.ToDecimal(logistics_fee);
+
+        /// <summary>
+        /// status_value as a whole number, for comparison with the byte status that was sent.
+        /// status_code has no such method, because it is a code and not a quantity.
+        /// </summary>
+        public int? StatusValueAsInt() => DtoTextNumber.ToInt(status_value);
     }
 
     public class BajajResponseDTO
@@ -775,6 +881,27 @@
         public string Retail_Pro_Invoice_No { get => retail_pro_invoice_no; set => retail_pro_invoice_no = value; }
         public string Response { get => response; set => response = value; }
         public string VAN { get => van; set => van = value; }
+
+        /// <summary>
+        /// Approved_Loan_Amount as a number, so that it can be compared with the decimal
+        /// LoanAmount. Null means the text is missing, blank or not a number.
+        /// </summary>
+        public decimal? ApprovedLoanAmountAsDecimal() => DtoTextNumber.ToDecimal(approved_loan_amount);
+
+        /// <summary>
+        /// The remaining amounts that are text on this type, read by the same rule. Where DoDetails
+        /// has the same value, its method has the same name, so the two records can be compared
+        /// without regard to how each one spells the property.
+        /// </summary>
+        public decimal? InvoiceAmountAsDecimal() => DtoTextNumber.ToDecimal(invoice_amount);
+        public decimal? PriceOfProductAsDecimal() => DtoTextNumber.ToDecimal(price_of_product);
+        public decimal? CobrandCardLimitAsDecimal() => DtoTextNumber.ToDecimal(cobrand_card_limit);
+        public decimal? AdvanceEMIAsDecimal() => DtoTextNumber.ToDecimal(advanceemi);
+
+        /// <summary>
+        /// Tenure as a whole number, or null when the text cannot be read as one.
+        /// </summary>
+        public int? TenureAsInt() => DtoTextNumber.ToInt(tenure);
     }
 
     /// <summary>
@@ -842,4 +969,50 @@
 
         public string OutPut { get => output; set => output = value; }
     }
+
+    /// <summary>
+    /// The one rule by which the types in this file read text amounts and counts as numbers. It
+    /// uses the invariant culture, so the result does not depend on the regional settings of the
+    /// machine: a point is the decimal mark and commas only group digits. Group sizes are not
+    /// checked, so "1,25,000.50" reads as 125000.50. A comma meant as a decimal mark is misread for
+    /// the same reason: "1,5" gives 15.
+    /// </summary>
+    internal static class DtoTextNumber
+    {
+        /// <summary>
+        /// Allows surrounding spaces, a sign, a decimal point and group separators. Currency
+        /// symbols, percent signs and exponents are not allowed.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.Number;
+
+        /// <summary>
+        /// Returns null for null, blank or non-numeric text and for values beyond the range of
+        /// decimal.
+        /// </summary>
+        internal static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for null, blank or non-numeric text, for values beyond the range of int,
+        /// and for a fraction other than zero: "12.0" gives 12, "12.5" gives null.
+        /// </summary>
+        internal static int? ToInt(string text)
+        {
+            int value;
+            if (!int.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
